The lobby invite panel only ever lists the local player and their immediate friends. Someone in the lobby who is not a friend, even the lobby owner, never appears, so the panel can count more players than it shows. Everyone in the joined lobby should be listed, each person once, with the local player still first and the others following the existing sort order.

IterateFriendsList yields the local player's id and then whatever IterateFriends returns for SteamFriendFlags.Immediate, sorted. The lobby owner and the member list are passed in, but neither contributes any ids; the owner, for instance, only feeds the first sort key. A lobby can hold people who are not friends of each other, and the panel deals in a lobby code, so a stranger joining is an ordinary case. Such a player is included in the member total that ShowInviteList fetches through GetNumLobbyMembers, yet no id for them ever comes out of the iterator.

Take a local player 10 with friends 20 and 30, in a lobby whose members are 10, 20 and 40, owned by 40. Today the iterator yields 10 and then 20 and 30 in sorted order, so 40 is absent although it owns the lobby. With the change, the set being sorted is 20, 30 and 40. The first key is a bool that sorts false before true, so 40 comes out last, which is where an owner who is a friend already lands. If the members are only 10 and 20, the set is still 20 and 30 and the result is the same as now.

I want the missing members to join the friends before the sort, not be yielded in a separate loop after it. A second loop would put them below a friend who owns the lobby, breaking the rule that the owner goes last, and would need its own check against the friends already yielded. Union does both jobs: it keeps the friends in their incoming order, appends only members not yet present, and gives each id once, so friend 20 is not doubled. The local player has to be filtered out of the members first, because that id is yielded ahead of the sort and would otherwise appear twice.

The signature stays as it is, and VisitLobby only calls ShowInviteList and OnCloseClicked without arguments, so nothing there has to move. The local variable called friends would now be misleading, so it gets a name that fits its contents, and the summary and the remark about Contains being called once per friend need correcting too. The sort stays lazy. What still has to be checked is that the presence lookup and the list item cope with an id that is not a friend; Steam generally knows the name and state of people sharing a lobby, so they probably do.

A test should pin down that a non-friend member is yielded exactly once, that a friend who is also a member is not repeated, that the local id appears only at the front even though it is in the member list, and that a non-friend owner comes last. An empty member list should give just the local player and the friends, as it does now.

@@ -31,14 +31,23 @@
 
 
         /// <summary>
-        /// Lazily yields the local player's id first, then immediate friends in a stable three-key
-        /// order; the sort runs only when the caller enumerates.
+        /// Lazily yields the local player's id first, then immediate friends together with the lobby
+        /// members who are not friends, in a stable three-key order. Each id is yielded once; the
+        /// sort runs only when the caller enumerates.
         /// </summary>
         public IEnumerable<long> IterateFriendsList(long lobbyOwnerId, List<long> lobbyMemberList)
         {
-            yield return SteamManager.Instance.GetSteamID();
+            long localSteamId = SteamManager.Instance.GetSteamID();
+            yield return localSteamId;
 
-            var friends = SteamManager.Instance.IterateFriends(SteamManager.SteamFriendFlags.Immediate)
+            // The member list contains the local player too, who has already been yielded above.
+            var otherLobbyMembers = lobbyMemberList.Where((id) => id != localSteamId);
+
+            // Players can be in the lobby without being friends of the local player. Union adds them
+            // before the sort, so they follow the same order, and drops members who are already
+            // present as friends.
+            var sortedSteamIds = SteamManager.Instance.IterateFriends(SteamManager.SteamFriendFlags.Immediate)
+            .Union(otherLobbyMembers)
             .OrderBy((id) =>
             {
                 // Bool keys sort ascending, false before true, so the lobby owner is pushed to the
@@ -69,9 +78,9 @@
                 }
             });
 
-            foreach (var friendSteamId in friends)
+            foreach (var steamId in sortedSteamIds)
             {
-                yield return friendSteamId;
+                yield return steamId;
             }
         }
 
@@ -80,8 +89,8 @@
             Visible = true;
 
             long lobbyOwnerId = SteamManager.Instance.GetLobbyOwner(SteamManager.Instance.currentJoinedLobbyId);
-            // Materialized to a List because Contains is called on it once per friend in both the
-            // sort and the loop below.
+            // Materialized to a List because it supplies the members who are not friends, and
+            // Contains is called on it for the listed ids in both the sort and the loop below.
             var lobbyMemberList = SteamManager.Instance.GetLobbyMembers(SteamManager.Instance.currentJoinedLobbyId).ToList();
 
             var curLobbyMemberCount = SteamManager.Instance.GetNumLobbyMembers(SteamManager.Instance.currentJoinedLobbyId);
